The background-thread class repeats the same boilerplate for every thread it starts and for every polling loop it runs. Each thread is created, marked as background, started, and then added to the shutdown list in a separate block at the end of the constructor. That block also puts three never-assigned fields into the list as nulls. The three delegate loops each repeat the same stop-flag-and-sleep scaffolding. I want one way of starting a registered background thread and one way of polling, so that adding a thread cannot silently leave it out of shutdown. Behaviour, intervals and abort order must stay the same.

The constructor starts five threads, and each one takes the same three or four statements: construct the Thread, set IsBackground, optionally set the apartment state, and call Start. After all of them are running, a separate block of eight ThreadList.Add calls copies the field values into the list that CloseThreadList later aborts. Three of those calls add loadConfigurationThread, getPlanInfoThread and loadPopUpThread, which are never assigned here. They go in as nulls, and CloseThreadList needs its null check only to step over them.

The weakness is that starting a thread and registering it for shutdown are two separate, distant acts. Anyone who adds a sixth thread has to remember both. If they forget the Add, the thread still runs but escapes CloseThreadList's abort. Because the list is a snapshot of field values taken at construction, the nulls are pure noise.

I want one private helper, StartBackground. It takes a ThreadStart and a flag for the single-threaded apartment, creates the thread, marks it background, sets STA before Start when asked, starts it, adds it to ThreadList and returns it. Every started thread is then registered at the moment it starts, and nothing unstarted ever enters the list. CloseThreadList can become a plain foreach over ThreadList without the null test. Its BetsThreadDic loop stays as it is.

The loader is the awkward case. It is started through Thread.Start(object) with a boxed true, and that call throws if the thread was built from a parameterless ThreadStart. I considered giving the helper an optional start argument with a branch on it, but that drags a second delegate type into the helper. It is simpler to start the loader with a lambda that calls LoadThread(true). LoadThread keeps its public object parameter, Convert.ToBoolean still receives a boxed true, and the first load still downloads data. I also considered an ApartmentState parameter with MTA as the default. A fresh thread's state is unknown until it starts, though, so calling SetApartmentState with MTA on every thread would be a small behavioural change. A bool that only ever sets STA keeps the other four threads untouched.

Ordering matters in two ways. First, CyclicThread reads the loadThread field. Before, that field was assigned before Start. Now it is assigned when the helper returns, which is after the loader starts but still before cyclicThread is created. The loader itself never reads loadThread, so no thread can observe the field unset. Second, the abort order: before, ThreadList held loadThread, cyclicThread, qqSendThread, webDataThread, null, refreshTemplateThread, null, null. Now it holds the same five threads in the same relative order, because the helper appends them as they start. For a shutdown, the old loop makes eight passes and aborts five threads. The new loop makes five passes and aborts the same five threads in the same sequence.

The comments have to follow. The note on loadConfigurationThread says those three fields enter ThreadList as null. After this change they do not enter it at all, so CloseThreadList still never aborts them, but for a different reason. The note on ThreadList says it holds the field values from construction. It should say it holds the threads the constructor started, which is still why a later assignment to a field does not reach it. The remark about the boxed argument and the one about setting the apartment state before Start move to the lines that now express them.

The second duplication is in the three polling methods. QQSendThread, WebDataThread and RefreshTemplateThread each wrap a for loop around StopIt and a Thread.Sleep of 1000, 5000 or 30000 ms. They differ in one respect that matters. The QQ loop puts the null check in its condition, so it exits for good the first time AppInfo.QQSend is null. The other two skip a null delegate with continue and keep polling.

I want a single PollLoop that takes an interval and a Func<bool> step. It loops while StopIt is false and the step returns true, and sleeps the interval after each pass. The QQ step returns false when QQSend is null and otherwise calls it and returns true. The web data and template steps call their delegate only when it is set and always return true. Func comes from System, which the file already imports, so no new using is needed. I pass lambdas rather than trying to hand AppInfo's delegates straight in, because I do not know their declared types. Wrapping each in a lambda compiles whatever they are, and it still reads the static field afresh on every pass, as the current loops do.

I checked the evaluation order against the present loops. For the QQ loop today, the condition checks StopIt and then the null, the body calls QQSend, and the increment sleeps. In PollLoop the condition checks StopIt and then runs the step, which does the null check and the call. The body is empty and the increment sleeps. The sequence of checks, calls and sleeps is identical. For the web data loop, say WebData is null on one pass. Today continue jumps to the increment, the thread sleeps 5000 ms and checks StopIt again. Under the new loop the step skips the call and returns true, and the thread sleeps 5000 ms and checks StopIt again. If QQSend is null on the very first pass, both versions leave the loop without calling or sleeping, and the thread ends.

Exceptions from the delegates are unhandled in all three loops today and remain unhandled, because the lambdas add no try block. A ThreadAbortException from CloseThreadList still lands inside whichever sleep or call is running. The header comment that the other loops call delegates on AppInfo at fixed intervals stays true. The QQ comment about ending for good on null moves into QQSendThread beside the step that returns false.

Nothing public changes shape. The thread fields keep their names and types and are still assigned the started threads. LoadThread, CyclicThread and the three loop methods keep their public signatures. The constructor keeps its optional pID, so the existing call with an empty string and DownData's reads of SingleMode behave as before. Both new helpers are private.

A test should construct the class and check that ThreadList holds exactly the five started threads, in order, with no nulls. It should also check that qqSendThread reports STA and the others do not, and that CloseThreadList sets StopIt and aborts those five. For PollLoop, a step that returns false on its first call should run once and never sleep. A step that always returns true should stop on the first check after StopIt is set.

@@ -30,7 +30,7 @@
         public Thread webDataThread;
         /// <summary>
         /// This field, getPlanInfoThread and loadPopUpThread are not assigned in this class, so
-        /// they enter ThreadList as null and CloseThreadList skips them.
+        /// they never enter ThreadList and CloseThreadList does not abort them.
         /// </summary>
         public Thread loadConfigurationThread;
         public Thread refreshTemplateThread;
@@ -39,7 +39,7 @@
         public DownData downCode;
 
         /// <summary>
-        /// Holds the field values as they were when the constructor ran; assigning one of the
+        /// Holds the threads the constructor started, in start order; assigning one of the
         /// thread fields later does not update this list.
         /// </summary>
         private List<Thread> ThreadList = new List<Thread>();
@@ -72,35 +72,27 @@
             if (pID == "") pID = AppInfo.Current.Lottery.ID;
             LotteryConfig _Lottery = AppInfo.Current.LotteryDic[pID];
             downCode = new DownData(this, _Lottery.Type, _Lottery.RefreshExpect, _Lottery.SaveExpect);
-            loadThread = new Thread(LoadThread);
-            loadThread.IsBackground = true;
-            // The boxed true becomes LoadThread's argument, so the first load downloads data.
-            loadThread.Start(true);
-            cyclicThread = new Thread(CyclicThread);
-            cyclicThread.IsBackground = true;
-            cyclicThread.Start();
-            qqSendThread = new Thread(QQSendThread);
-            qqSendThread.IsBackground = true;
-            // The apartment state must be set before Start; the QQ send thread runs as a
-            // single-threaded apartment.
-            qqSendThread.SetApartmentState(ApartmentState.STA);
-            qqSendThread.Start();
-            webDataThread = new Thread(WebDataThread);
-            webDataThread.IsBackground = true;
-            webDataThread.Start();
-
-            refreshTemplateThread = new Thread(RefreshTemplateThread);
-            refreshTemplateThread.IsBackground = true;
-            refreshTemplateThread.Start();
             ///主线程
-            ThreadList.Add(loadThread);
-            ThreadList.Add(cyclicThread);
-            ThreadList.Add(qqSendThread);
-            ThreadList.Add(webDataThread);
-            ThreadList.Add(loadConfigurationThread);
-            ThreadList.Add(refreshTemplateThread);
-            ThreadList.Add(getPlanInfoThread);
-            ThreadList.Add(loadPopUpThread);
+            // LoadThread receives a boxed true, so the first load downloads data.
+            loadThread = StartBackground(() => LoadThread(true));
+            cyclicThread = StartBackground(CyclicThread);
+            // The QQ send thread runs as a single-threaded apartment.
+            qqSendThread = StartBackground(QQSendThread, true);
+            webDataThread = StartBackground(WebDataThread);
+            refreshTemplateThread = StartBackground(RefreshTemplateThread);
+        }
+
+        /// <summary>
+        /// 启动后台线程并登记到线程列表; the apartment state is set before Start when pSTA is true.
+        /// </summary>
+        private Thread StartBackground(ThreadStart pStart, bool pSTA = false)
+        {
+            Thread _Thread = new Thread(pStart);
+            _Thread.IsBackground = true;
+            if (pSTA) _Thread.SetApartmentState(ApartmentState.STA);
+            _Thread.Start();
+            ThreadList.Add(_Thread);
+            return _Thread;
         }
 
         /// <summary>
@@ -110,9 +102,9 @@
         public void CloseThreadList()
         {
             this.StopIt = true;
-            for (int i = 0; i < ThreadList.Count; i++)
-            {
-                if (ThreadList[i] != null) ThreadList[i].Abort();
+            foreach (Thread _Thread in ThreadList)
+            {
+                _Thread.Abort();
             }
 
             ///关闭任务线程
@@ -210,33 +202,45 @@
         /// </summary>
         public void QQSendThread()
         {
-            // The null check is part of the loop condition, so this thread ends for good the first
+            // The step returns false when QQSend is null, so this thread ends for good the first
             // time QQSend is null. The web data and template loops, by contrast, keep polling.
-            for (; !StopIt && AppInfo.QQSend != null; Thread.Sleep(1000))
-            {
+            PollLoop(1000, () =>
+            {
+                if (AppInfo.QQSend == null) return false;
                 AppInfo.QQSend();
-            }
+                return true;
+            });
         }
         /// <summary>
         /// 网页战况线程
         /// </summary>
         public void WebDataThread()
         {
-            for (; !StopIt; Thread.Sleep(5000))
-            {
-                if (AppInfo.WebData == null) continue;
-                AppInfo.WebData();
-            }
+            PollLoop(5000, () =>
+            {
+                if (AppInfo.WebData != null) AppInfo.WebData();
+                return true;
+            });
         }
         /// <summary>
         /// 模版线程
         /// </summary>
         public void RefreshTemplateThread()
         {
-            for (; !StopIt; Thread.Sleep(30000))
-            {
-                if (AppInfo.RefreshTemplateList == null) continue;
-                AppInfo.RefreshTemplateList();
+            PollLoop(30000, () =>
+            {
+                if (AppInfo.RefreshTemplateList != null) AppInfo.RefreshTemplateList();
+                return true;
+            });
+        }
+        /// <summary>
+        /// Runs pStep until StopIt is set or pStep returns false, sleeping pInterval ms after
+        /// each pass.
+        /// </summary>
+        private void PollLoop(int pInterval, Func<bool> pStep)
+        {
+            for (; !StopIt && pStep(); Thread.Sleep(pInterval))
+            {
             }
         }
     }
